The cycle mission panel contradicts itself. The bottom row counts the missions left from the player's real progress, but the progress bar always reads zero done and the complete-all dialog always quotes a price for the full cycle. A player partway through sees an empty bar and is asked to pay for missions already finished.

The bar, remaining count, buttons and complete-all price should all agree, using the configured daily task number as the cycle length. `c_iCycleMissionLen` should follow that number. If no missions remain when complete-all is clicked, the panel should refresh instead of offering a purchase.

The panel answers the same question, how far along the cycle is, in three places and gets two different answers. The progress bar declares a local `cycleMissionCount` and sets it to 0, the complete-all handler declares `count` and sets it to 0, and the bottom row reads `CycleMissisonCount` from the task manager. Only the last of these follows what the player has done, so the other two are right only at the very start of a cycle.

The length of the cycle is split as well. The bar and the complete-all price use the static field `c_iCycleMissionLen`, which starts at 10, while the bottom row takes `dailytask_number` from the global setup. While both say 10 nobody sees a difference. Once the configured number is something else, even a correct finished count would give a bar that disagrees with the remaining count beneath it.

Suppose the configured number is 10, the player has finished 3, the bar's full width is 200 and each mission costs 5. Today the label reads "0/10" and the bar is hidden, because its count is not above zero. The bottom row is given 7 missions left. The complete-all dialog is given 50 and 10, so it prices three missions that are already done.

With the change, the same state gives "3/10", a ratio of 0.3 and a bar 60 wide. The bottom row still gets 7, and the dialog gets 35 and 7. Those values come from one finished count and one total, so they add up however the player compares them.

The smallest repair would replace each zero with the task manager's count. That would mend the obvious symptom but leave two sources for the length and the same subtraction in several places, which is how the answers drifted apart to begin with. I prefer a small private class, `CCycleState`, that reads the finished count, the total, the held daily tasks and whether a scene is active, and derives everything else from them. The panel takes one reading per redraw and passes it to every sub-module through `OnReset`.

I do not keep that reading in a panel field. A stored copy would need its own rule for going stale, and the finished count can change between a redraw and a click. Taking it fresh each time costs a few lookups, which the sub-modules already make today, so nothing is gained by holding on to it. The hooks on `ISubModule` belong to a private nested class, so changing the parameter of `OnReset` there reaches no code outside the panel, and the panel's own public `OnReset` keeps its empty parameter list.

For the length, I take the configured number, because the visible remaining count and the button rules already depend on it. `c_iCycleMissionLen` is public, so I keep it and set it to the configured number on each reading taken with a scene. Code that reads it then sees the length the panel really uses. The consequence is that a value written from elsewhere no longer steers the bar or the price and is overwritten at the next reading. I think that is right for a figure that belongs to the configuration, and the field's comment now says so.

The button rules keep their results. Accept needs no held task and some missions left, complete-one needs a held task and some left, complete-all needs only some left, and goto needs only a held task. Without a scene all four are hidden today by a separate branch. In a reading without a scene the counts stay at zero, which already rules out the first three, and `CanGoto` checks the scene explicitly because held tasks are read either way. That lets the separate branch go without changing what is shown.

The subtraction can go below zero if the finished count ever passes the configured total. The bottom row formats that value as it stands today, and I leave it unclamped so its text does not change. The bar is different, because a ratio above one would stretch the sprite past its frame, so `Ratio` is clamped between 0 and 1. With 12 finished out of 10 the label reads "12/10" and the bar stops at its full width.

A total of zero or less also needs care now that it comes from configuration. Dividing by it would give an infinite or undefined ratio, and casting that to an integer width means nothing useful. `Ratio` returns 0 in that case, so the bar stays hidden. The present code divides by the field without such a check, which is harmless only because its count is fixed at zero, so the ratio is never used.

The complete-all handler needs the state at the moment of the click rather than at the last redraw. If the cycle has finished in between, the old code would still offer 10 missions. Simply switching to the remaining count would offer zero missions for zero cost, which is no better. So when `CanCompleteAll` is false the handler redraws and shows nothing, which also hides the button that should no longer be there. A missing scene takes the same path, where today the handler just does nothing. When missions are left, the dialog's text key and per-mission price setting stay as they are, and what its buttons do is not part of this change.

The other two sub-modules change very little. The task text takes its list from the shared reading, so the task it describes and the task that decides the buttons come from the same list. The reward slots depend on the player's level and not on cycle progress, so that method only accepts the parameter and goes on looking up the scene for itself. I would rather leave that lookup in place than put player data into a class about the cycle.

One thing remains to be checked outside this panel. A redraw shows the count as the task manager holds it at that moment, so if the manager applies a server message after the panel handles it, the bar would probably lag until the next redraw. The bottom row already depends on the same timing, so the bar is no worse placed than the count beside it, and the two at least lag together.

Tests should pin down the agreement rather than the drawing. With a total of 10, finished counts of 0, 3 and 10 should give ratios of 0, 0.3 and 1 and remaining counts of 10, 7 and 0. A total of 8 should show "8/8" and a full bar when 8 are done, and `c_iCycleMissionLen` should then read 8. Beyond that, I would cover a finished count above the total, a total of 0, a held task with no scene, and a complete-all click with nothing left, which must open no dialog.

@@ -22,8 +22,9 @@
 public class CycleMissionPanel : UIScene
 {
     /// <summary>
-    /// Used both as the progress denominator and as the mission count offered by the complete-all
-    /// dialog; it is a public static field, so any code can change it.
+    /// Number of missions in one cycle, for code that wants to know it. The panel overwrites it
+    /// with the configured daily task number each time it reads the cycle's state in a scene, so
+    /// 10 is only the value before the first reading and a value set elsewhere does not last.
     /// </summary>
     static public int c_iCycleMissionLen = 10;
 
@@ -160,7 +161,68 @@
     private class ISubModule
     {
         public virtual void OnUIResLoaded(Transform tf_Offset) { }
-        public virtual void OnReset(){ }
+        public virtual void OnReset(CCycleState state) { }
+    }
+
+    /// <summary>
+    /// One reading of the cycle: how many missions are done, how many there are, and which daily
+    /// tasks are held. It is taken fresh for every redraw and every complete-all click and never
+    /// stored, so the bar, the count, the buttons and the price all follow the same numbers.
+    /// </summary>
+    private class CCycleState
+    {
+        /// <summary>
+        /// Without an active scene both counts stay at zero; the held tasks are read either way.
+        /// </summary>
+        public bool b_HasScene;
+        public int i_Finished;
+        public int i_Total;
+        public List<TaskSys.Task> l_Daily;
+
+        public static CCycleState Read()
+        {
+            CCycleState state = new CCycleState();
+            state.l_Daily = TaskManager.GetInstance().GetDailyTasks();
+            state.b_HasScene = WorldState.activeScene != null;
+            if (state.b_HasScene)
+            {
+                state.i_Finished = Singleton<TaskManager>.Instance.CycleMissisonCount;
+                state.i_Total = Cfgglobalsetup.GetInt("dailytask_number");
+                // Keeps the public length in step with the number the panel really uses.
+                c_iCycleMissionLen = state.i_Total;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Missions left in the cycle; below zero if more were finished than are configured.
+        /// </summary>
+        public int Remaining { get { return i_Total - i_Finished; } }
+
+        /// <summary>
+        /// Fraction of the cycle done, kept between 0 and 1 so the bar never outgrows its frame;
+        /// for example, 3 of 10 gives 0.3. An empty cycle counts as 0.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (i_Total <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(i_Finished * 1f / i_Total);
+            }
+        }
+
+        public bool HasTask { get { return l_Daily.Count > 0; } }
+
+        // With no scene Remaining is zero, which already rules out the first three; only goto has
+        // to ask for the scene itself.
+        public bool CanAccept { get { return !HasTask && Remaining > 0; } }
+        public bool CanCompleteOne { get { return HasTask && Remaining > 0; } }
+        public bool CanCompleteAll { get { return Remaining > 0; } }
+        public bool CanGoto { get { return b_HasScene && HasTask; } }
     }
 
     private class CProgressBar : ISubModule
@@ -187,36 +249,23 @@
             f_Length = sp_ProgressBar.width;
         }
 
-        public override void OnReset()
-        {
-            Scene currScene = WorldState.activeScene;
-            if (currScene != null)
-            {
-                LocalPlayer player = currScene.GetLocalPlayer();
-                int cycleMissionCount = 0;
-                // Fraction of the cycle done; for example, 3 of 10 gives 0.3, and a full width of
-                // 200 becomes 60.
-                float ratio = cycleMissionCount * 1f / c_iCycleMissionLen;
-                txt_Progress.text = cycleMissionCount + "/" + c_iCycleMissionLen;
+        public override void OnReset(CCycleState state)
+        {
+            if (state.b_HasScene)
+            {
+                txt_Progress.text = state.i_Finished + "/" + state.i_Total;
+            }
                 
-                txt_Progress.gameObject.SetActive(true);
-
-                // The bar is hidden at zero instead of being drawn with zero width.
-                if (cycleMissionCount > 0)
-                {
-                    sp_ProgressBar.width = (int)(f_Length * ratio);
-                    sp_ProgressBar.gameObject.SetActive(true);
-                }
-                else
-                {
-                    sp_ProgressBar.gameObject.SetActive(false);
-                }
+            txt_Progress.gameObject.SetActive(state.b_HasScene);
+
+            // The bar is hidden at zero instead of being drawn with zero width. For example, a
+            // ratio of 0.3 turns a full width of 200 into 60.
+            float ratio = state.Ratio;
+            if (ratio > 0f)
+            {
+                sp_ProgressBar.width = (int)(f_Length * ratio);
             }
-            else
-            {
-                sp_ProgressBar.gameObject.SetActive(false);
-                txt_Progress.gameObject.SetActive(false);
-            }
+            sp_ProgressBar.gameObject.SetActive(ratio > 0f);
         }
     }
 
@@ -238,7 +287,7 @@
         /// Fills reward slots from the level's daily task config, in list order, and hides the
         /// whole group when there is no scene or no config for the level.
         /// </summary>
-        public override void OnReset()
+        public override void OnReset(CCycleState state)
         {
             Scene currScene = WorldState.activeScene;
             bool IsFind = false;
@@ -345,10 +394,10 @@
         /// Describes only the first daily task. Both labels are hidden when there is none or it has
         /// no config entry.
         /// </summary>
-        public override void OnReset()
+        public override void OnReset(CCycleState state)
         {
             bool isFind = false;
-            List<TaskSys.Task> l_daily = TaskManager.GetInstance().GetDailyTasks();
+            List<TaskSys.Task> l_daily = state.l_Daily;
             if (l_daily.Count > 0)
             {
                 TaskSys.Task task = l_daily[0];
@@ -495,38 +544,23 @@
             str_Format = txt_Count.text;
         }
 
-        public override void OnReset()
-        {
-            Scene scene = WorldState.activeScene;
-            if (scene != null)
-            {
-                LocalPlayer player = scene.GetLocalPlayer();
-                int finishNum = Singleton<TaskManager>.Instance.CycleMissisonCount;
-                int totalNum = Cfgglobalsetup.GetInt("dailytask_number");
-                List<TaskSys.Task> l_daily = TaskManager.GetInstance().GetDailyTasks();
-                // For example, with totalNum 10 and finishNum 3 the template gets 7.
-                txt_Count.text = string.Format(str_Format, totalNum - finishNum);
-                txt_Count.gameObject.SetActive(true);
+        public override void OnReset(CCycleState state)
+        {
+            if (state.b_HasScene)
+            {
+                // For example, with 3 of 10 missions finished the template gets 7.
+                txt_Count.text = string.Format(str_Format, state.Remaining);
+            }
+            txt_Count.gameObject.SetActive(state.b_HasScene);
                
 
-                // Accept shows only when no daily task is held and some are left. Complete-one
-                // needs a held task and some left, complete-all needs only some left, and goto
-                // needs only a held task.
-                btn_Accept.gameObject.SetActive(l_daily.Count == 0 && totalNum - finishNum > 0);
-                btn_CompleteOne.gameObject.SetActive(l_daily.Count > 0 && totalNum - finishNum > 0);
-                btn_CompleteAll.gameObject.SetActive(totalNum - finishNum > 0);
-
-                btn_Goto.gameObject.SetActive(l_daily.Count > 0);
-            }
-            else
-            {
-                txt_Count.gameObject.SetActive(false);
-
-                btn_Accept.gameObject.SetActive(false);
-                btn_CompleteAll.gameObject.SetActive(false);
-                btn_CompleteOne.gameObject.SetActive(false);
-                btn_Goto.gameObject.SetActive(false);
-            }
+            // Accept shows only when no daily task is held and some are left. Complete-one needs a
+            // held task and some left, complete-all needs only some left, and goto needs only a
+            // held task. Without a scene all four are hidden.
+            btn_Accept.gameObject.SetActive(state.CanAccept);
+            btn_CompleteOne.gameObject.SetActive(state.CanCompleteOne);
+            btn_CompleteAll.gameObject.SetActive(state.CanCompleteAll);
+            btn_Goto.gameObject.SetActive(state.CanGoto);
         }
     }
 
@@ -548,8 +582,8 @@
 
     private UIEventListener m_Close;
     /// <summary>
-    /// Redraws in the order progress bar, rewards, task text, bottom row; each sub-module reads the
-    /// game state again instead of sharing results.
+    /// Redraws in the order progress bar, rewards, task text, bottom row. All of them get the same
+    /// reading of the cycle; the player's level and guild are looked up where they are needed.
     /// </summary>
     public void OnReset()
     {
@@ -560,9 +594,10 @@
             l_isubmodlue.Add(m_cl_RewardTen);
             l_isubmodlue.Add(m_cl_SingleTask);
             l_isubmodlue.Add(m_cl_Bottom);
+            CCycleState state = CCycleState.Read();
             for (int i = 0; i < l_isubmodlue.Count; i++)
             {
-                l_isubmodlue[i].OnReset();
+                l_isubmodlue[i].OnReset(state);
             }
         }
     }
@@ -588,8 +623,9 @@
     }
 
     /// <summary>
-    /// Shows a confirmation with the total cost, then clears the task manager's running data right
-    /// after showing the dialog, without waiting for either button.
+    /// Shows a confirmation with the cost of the missions still left, then clears the task
+    /// manager's running data right after showing the dialog, without waiting for either button.
+    /// With no mission left it only redraws the panel.
     /// </summary>
     void onBtnCompleteAll(GameObject gameObj)
     {
@@ -598,11 +634,16 @@
             return;
         }
         m_fLastTime = Time.time;
-        Scene scene = WorldState.activeScene;
-        if (scene != null)
-        {
-            scene.GetLocalPlayer();
-            int count = 0;
+        // Read again here, because the cycle may have moved on since the last redraw.
+        CCycleState state = CCycleState.Read();
+        if (!state.CanCompleteAll)
+        {
+            // Nothing is left to pay for, so the button on screen is out of date.
+            OnReset();
+        }
+        else
+        {
+            int missionCount = state.Remaining;
             
             string message = Locale.TextManager.GetText_S(Locale.TextDef.datask_confirm_roundquick);
             ButtonInformation btnConfirm = new ButtonInformation();
@@ -612,7 +653,6 @@
             {
             };
             btnCancel.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
-            int missionCount = c_iCycleMissionLen - count;
             int costNum = Cfgglobalsetup.GetInt("datask_dianumber");
             // {0} gets the cost per mission times the mission count and {1} the count; for
             // example, a cost of 5 and 10 missions gives 50 and 10.
